Animation states can be set for one cube or for the whole board, but not for one colour. Setting the whole board also reaches only the cubes there at that moment, so cubes that refill it do not join in.

Let callers put a colour, meaning the fruit and its bombs, into an animation state that cubes of that colour made later also take on, and end this for one colour or all. A cube given a state of its own should be able to go back to its colour's. A whole-board state ends every colour's, and a new cube pool starts with none.

The animation control has two grains today. SetAnimState works on a single cube, and SetAllAnimState walks cubeList and calls SetAnimState on the CubeAnim of each cube that has a scene object. Nothing lies between them, although colour is the grouping this game turns on: a path is matched by colour, and the board code reduces bombs to their fruit in many places with ChangeBombTypeToNormal.

A caller who wants all apples to react can copy cubeList, reduce each type and call SetAnimState cube by cube. That works once, but it has the weakness SetAllAnimState has too: it touches the cubes that exist at that instant. SpawnCube finishes by setting cube.SceneObject and adding the cube to cubeList, and no animation state is considered on the way. On a board that keeps refilling, a group effect therefore frays as soon as something new comes in.

Take a board with an Apple, an AppleHBomb and a Mango. Under the present lines, SetAllAnimState(state) reaches all three, Mango included, and there is no call that leaves Mango out. If an AppleVBomb is then made, it is added to the list and shows whatever its pooled object starts with, because the earlier call left nothing behind to consult.

So the missing piece is memory as much as a filter. I want the manager to remember which colour is held in which state, and SpawnCube to ask. A dictionary from CubeType to ANIM_STATE is enough, keyed by the fruit type. A colour with no entry is simply not held, so I need no special "none" value and make no assumption about which ANIM_STATE members exist.

With that, HoldColourAnimState(state, CubeType.Apple) on the same board stores state under Apple and plays it on the Apple and the AppleHBomb, while the Mango is left alone. When the AppleVBomb is made, its type reduces to Apple, the entry is found, and the new cube starts in the same state. Passing AppleHBomb as the type gives the same result as passing Apple, since the key is reduced first.

Types that are not coloured bombs come back unchanged from ChangeBombTypeToNormal, as its comment says. A hold on such a type, if it is not a fruit, therefore covers just that type. I see no reason to refuse it: the rule stays uniform, and the reduction is the one the board code already relies on.

I consider adding an optional colour argument to SetAllAnimState instead. It would give the filter, but the name would then say "all" while meaning "some", and it would still not say whether the state lasts. Holding and releasing are a pair with a beginning and an end, so separate methods describe them better, and the existing signature stays exactly as callers know it.

Storing the state on each GenericCube is the other option. That does not help a cube that does not exist yet, and it would spread one fact over many objects. The manager already owns the list and makes the cubes, so it is the natural place for a fact about a whole colour.

The two ideas need a clear rule where they meet. If SetAllAnimState left holds in place, the apples on the board would move to the new state while the next apple came in with the old one. I make SetAllAnimState clear the holds first, so the last broad instruction wins. With no hold in force the clear does nothing, and the loop plays the same state on the same cubes with the same false argument as now.

Releasing takes the state to play next, since I do not want the manager to guess what counts as normal. Releasing a colour that is not held does nothing, so a stray release cannot disturb cubes that are doing something else. The release for all colours plays the next state only on cubes whose colour is held and then empties the dictionary; clearing it before the loop would lose the very information the loop needs.

A single cube can still be given a state of its own during a hold, for example while it is touched. SetAnimState does not alter the hold, which is right, but the caller then has to know what to put the cube back to. ReturnToHeldAnimState answers that: it picks the colour's held state, or the normal state the caller passes when there is none, and goes through SetAnimState. It returns early for a null cube because it has to read the type before SetAnimState makes its own null check.

Holds must also not leak from one screen to the next. cubeList is emptied when cubePool is set up afresh, and the dictionary belongs at that same point. One consequence deserves a sentence in the comment: a hold placed before the first cube of a new screen is dropped when that cube creates the pool. I accept this, because a hold describes cubes in play, and creating the pool early just to keep one would tie the hold to scene objects that may not be there yet.

In SpawnCube the held state is played after cube.SceneObject is set and after the CubeAnim has its pool, so the component is as complete as this method makes it. The cube joins cubeList afterwards, so it receives the state once. What I still have to check is that CubeAnim accepts a state in the same frame its object is spawned; if it prepares itself in Start, a freshly instantiated object could probably override or miss the call. I use the false argument here as well, so late cubes are treated like the rest of the group.

A test should pin the example down: hold Apple with an Apple, an AppleHBomb and a Mango present, and see the first two change and the third not; make an AppleVBomb and see it start in the held state; release and see the next apple come in untouched. Beyond that, it should cover SetAllAnimState ending a hold, a release of an unheld colour changing nothing, a single cube returning to the held state or to the given normal one, and a rebuilt pool starting without holds. A run with no holds at all should show spawning and SetAllAnimState making the same CubeAnim calls as before.

@@ -19,10 +19,14 @@
 
 	private SpawnPool cubePool;
 
+	// animation states held by colour (the fruit type); a colour without an entry is not held
+	private Dictionary<CubeType, ANIM_STATE> heldAnimStates;
+
 	void Awake()
 	{
 		inst = this;
 		cubeList = new List<GenericCube>();
+		heldAnimStates = new Dictionary<CubeType, ANIM_STATE>();
 		LoadCubeConfig();
 	}
 
@@ -57,6 +61,7 @@
 			cubePool.transform.localPosition = Vector3.zero;
 			cubePool.transform.localScale = Vector3.one;
 			cubeList.Clear();
+			heldAnimStates.Clear();
 		}
 		return cubePool;
 	}
@@ -79,6 +84,13 @@
 		sceneObject.GetComponent<CubeAnim>().pool = pool;
 		cube.SceneObject = sceneObject;
 
+		// a cube of a held colour joins the others of its colour
+		ANIM_STATE heldState;
+		if (heldAnimStates.TryGetValue(ChangeBombTypeToNormal(type), out heldState))
+		{
+			PlayAnimState(heldState, cube);
+		}
+
 		cubeList.Add(cube);
 		return cube;
 	}
@@ -131,6 +143,9 @@
 		cube.SceneObject = null;
 	}
 
+	/// <summary>
+	/// Sets the state of one cube. A hold on its colour stays as it is (ReturnToHeldAnimState goes back to it)
+	/// </summary>
 	public void SetAnimState(ANIM_STATE state, GenericCube cube)
 	{
 		if (cube != null && cube.SceneObject != null)
@@ -139,15 +154,90 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the state of every cube on the board and ends the holds of all colours
+	/// </summary>
 	public void SetAllAnimState(ANIM_STATE state)
 	{
+		heldAnimStates.Clear();
 		foreach (GenericCube cube in cubeList)
 		{
-			if (cube.SceneObject != null)
+			PlayAnimState(state, cube);
+		}
+	}
+
+	/// <summary>
+	/// Sets the state of every cube of the type's colour (the fruit and its bombs) and holds the colour in it:
+	/// cubes of the colour made later start in it too. The hold lasts until it is released, SetAllAnimState
+	/// is called or the cube pool is made again (so one set before a screen's first cube is lost)
+	/// </summary>
+	public void HoldColourAnimState(ANIM_STATE state, CubeType type)
+	{
+		CubeType colour = ChangeBombTypeToNormal(type);
+		heldAnimStates[colour] = state;
+		PlayColourAnimState(state, colour);
+	}
+
+	/// <summary>
+	/// Ends the hold on the type's colour and sets its cubes to nextState; a colour that is not held stays as it is
+	/// </summary>
+	public void ReleaseColourAnimState(CubeType type, ANIM_STATE nextState)
+	{
+		CubeType colour = ChangeBombTypeToNormal(type);
+		if (heldAnimStates.Remove(colour))
+		{
+			PlayColourAnimState(nextState, colour);
+		}
+	}
+
+	/// <summary>
+	/// Ends the holds of all colours and sets the cubes that were held to nextState; the other cubes stay
+	/// </summary>
+	public void ReleaseAllColourAnimStates(ANIM_STATE nextState)
+	{
+		foreach (GenericCube cube in cubeList)
+		{
+			if (heldAnimStates.ContainsKey(ChangeBombTypeToNormal(cube.Type)))
 			{
-				cube.SceneObject.GetComponent<CubeAnim>().SetAnimState(state, false);
+				PlayAnimState(nextState, cube);
 			}
 		}
+		heldAnimStates.Clear();
+	}
+
+	/// <summary>
+	/// Puts one cube back in the state its colour is held in, or in normalState when the colour is not held
+	/// </summary>
+	public void ReturnToHeldAnimState(GenericCube cube, ANIM_STATE normalState)
+	{
+		if (cube == null)
+			return;
+
+		ANIM_STATE state;
+		if (!heldAnimStates.TryGetValue(ChangeBombTypeToNormal(cube.Type), out state))
+		{
+			state = normalState;
+		}
+		SetAnimState(state, cube);
+	}
+
+	void PlayColourAnimState(ANIM_STATE state, CubeType colour)
+	{
+		foreach (GenericCube cube in cubeList)
+		{
+			if (ChangeBombTypeToNormal(cube.Type) == colour)
+			{
+				PlayAnimState(state, cube);
+			}
+		}
+	}
+
+	void PlayAnimState(ANIM_STATE state, GenericCube cube)
+	{
+		if (cube.SceneObject != null)
+		{
+			cube.SceneObject.GetComponent<CubeAnim>().SetAnimState(state, false);
+		}
 	}
 
 	/// <summary>
